Once a boss has been ripped out of a movie poster, the torn pieces stay up for the rest of the scene, so later hits land on an already ruined poster. Scene authors should be able to opt in to an intact, freshly drawn poster once the cooldown ends. This must also work when the boss is released within the first second, a case that currently leaves the poster blocked for good. Scenes that don't opt in keep their torn poster.

The cooldown in Update already marks the moment when the poster becomes hittable again, but nothing visible happens then. The timer only counts down while isBossInPoster is false, and when it passes zero the branch simply stops being entered. The next boss can therefore stick to a poster that still shows the damage from the previous one. The end of the countdown is the natural moment to put a whole poster up, because a new hit becomes possible from that point.

I want this as an inspector option, renewPosterAfterCooldown, which is off by default because a lasting rip may be a deliberate look in existing scenes. The check sits inside the countdown branch, right after the subtraction, so it fires exactly once per release. Suppose the timer is at 0.01 and the frame takes 0.016 seconds. Today the timer drops to about -0.006 and nothing else happens. With the option set, the same frame calls RenewPoster, and on the next frame the timer is no longer above zero, so it is not called again. A timer that has never been started stays out of the branch altogether, so a fresh scene does not redraw its poster. Renewing at the moment of release would be simpler, but the rip would vanish just as the boss falls away, and the player would hardly see it.

RenewPoster hides the rip through FixPoster, switches off the current poster and lets SetUpPoster draw again. The order matters: both the hiding and the switching off have to use the old selectedPoster before a new index replaces it. The random draw may land on the same poster, in which case it is switched off and on within one call and ends up showing. I accept that repeat, since excluding the previous index would need special handling when only one poster is set up.

The countdown also depends on isBossInPoster being truthful, and DelayDestroyJoint gets in the way of that. After its wait it sets the flag to true without checking whether the joint still exists. If a boss dies half a second after being pinned, the release probably clears the flag, and then the coroutine sets it again at one second. From then on Update never counts down, so the poster would neither renew nor accept another boss. The flag should already be true from the moment of attaching, so the coroutine has no need to touch it. Leaving it alone lets the countdown carry on after an early release. This applies with the option off as well: such a poster can be hit again after its cooldown.

A play mode test should pin down four things: with the option off, the rip is still showing after the cooldown; with it on, the rip pieces are hidden and exactly one poster is active; the renewal happens once per release; and a joint broken before the one-second wait is over still leads to a finished cooldown.

@@ -39,6 +39,12 @@
     public float forceToBreakJoint;
     public float torqueToBreakJoint;
 
+    /// <summary>
+    /// When set, the rip is hidden and a poster is drawn at random again as soon as the cooldown
+    /// after a release runs out. When not set, the ripped poster stays as it is.
+    /// </summary>
+    public bool renewPosterAfterCooldown = false;
+
 	protected FixedJoint bossJoint;
 
     private void Start()
@@ -52,7 +58,27 @@
         if (!isBossInPoster && hitCoolDownTimer > 0f)
         {
             hitCoolDownTimer -= Time.deltaTime;
-        }
+
+            // Reached once per release, in the frame that ends the cooldown, so the poster is
+            // whole again before the next boss can stick to it.
+            if (renewPosterAfterCooldown && hitCoolDownTimer <= 0f)
+            {
+                RenewPoster();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the rip and the current poster, then draws a poster again; the draw may pick the same
+    /// one.
+    /// </summary>
+    private void RenewPoster()
+    {
+        // Both lines need the old selectedPoster, so they run before SetUpPoster replaces it.
+        FixPoster();
+        posters[selectedPoster].SetActive(false);
+
+        SetUpPoster();
     }
 
     private void SetUpPoster()
@@ -208,7 +234,8 @@
     protected IEnumerator DelayDestroyJoint(float iInterval)
     {
         yield return new WaitForSeconds(iInterval);
-        isBossInPoster = true;
+        // isBossInPoster is left alone here: the joint may have broken during the wait, and
+        // setting the flag again would stop the cooldown for good.
 
         if (bossJoint != null)
         {
